Queued capture on the off-screen surface holds at most two frames, and nothing lets a caller change that. Two is a fixed compromise: a long recording may want more frames in flight so the read-back has longer to complete, and a memory-tight run may want only one.

Let whoever creates the surface choose how many frames it can queue, and let callers ask the surface for that number. A count below one should be refused. The reported ring memory must follow the chosen count. Surfaces created as they are today must keep behaving exactly as now.

The queue exists so that the GPU copy can be issued now and the blocking map can happen later. How much later depends on how many frames may sit in between, and today that number is a literal 2 spread through the class. It appears in the full check in QueueCapture, in both modulo expressions, in the byte count, and implicitly in Dispose, which releases index 1 and nothing else.

The limit is a real constraint. Once two frames are queued, the next QueueCapture throws "The bounded capture queue is full.", so a producer has to map the oldest frame after at most one newer copy has been issued. If the GPU is further behind than that, the map probably stalls, which is the cost the queue is meant to avoid. A caller that wants to trade memory for slack has no way to ask for it.

The trade goes the other way too. The second staging texture is as large as the first, and at 1920x1080 the pair comes to 16,588,800 bytes. A caller that only wants to separate the copy from the map by a little work could live with one slot, but the first queued capture always allocates the second.

I want the count fixed at construction, as an optional last constructor argument that defaults to 2. A settable property would raise the question of what happens when it changes with frames already queued: the textures would need reallocating and the read index remapping, for a need nobody has. A constructor argument settles the number before any slot is filled, and existing calls that pass a device, a width and a height still compile and get two slots.

Letting the ring grow on demand instead of throwing is the other obvious route, and I reject it. The exception is what bounds memory. If a producer never drained the queue, growth would turn a clear error into steadily rising staging allocations. The bound stays; it just becomes the caller's number.

The surface should also report the number through a CaptureCapacity property. I know that the trailer timeline publishes its oldest frame once PendingCaptures equals 2, so it carries its own copy of the limit. It works unchanged with the default. Given a deeper surface it would still drain at two, and given a one-slot surface it would hit the full exception on its second queued frame, so any code opting into another size should compare against the property. That adjustment belongs with the caller when it opts in.

Take a three-slot surface with _captureRead at 2 and two frames pending. The next write slot must be (2+2)%3, which is 1, and the frames then read back in the order 2, 0, 1. With the present % 2 the same state would give slot 0, which already holds a pending frame, and that frame would be overwritten. So the write index, the read advance and the full check all have to use the same number, and I take it from CaptureCapacity in all three. With the default, _captureRead at 1 and one frame pending still selects slot 0, as now.

The byte figure needs the same treatment. CaptureRingBytes returns 0 until the ring exists and then Width*Height*4*2. For a three-slot surface at 1920x1080 that would report 16,588,800 bytes while 24,883,200 are held; multiplying by the capacity gives the right figure and leaves the two-slot value alone. The trailer timeline reports this number as its read-back memory, so a wrong value would mislead quietly. With one slot it reports 8,294,400 bytes once queueing has begun, which is the shared staging texture itself.

Allocation stays lazy, because a surface used only synchronously should not pay for extra slots whatever capacity it was given. The failure path does get more involved. At present only one texture can fail to be created, so the catch has a single candidate to release. With several, the third may fail after the second has succeeded, and those already made must be released before rethrowing. I move creation into a private CreateCaptureRing that counts what it has made and, on failure, disposes slots 1 up to that count. Slot 0 is _staging, which the surface still owns, so it must not be released there. The field is assigned only after the helper returns, so a later QueueCapture can try again.

Dispose has the matching duty. It releases _staging first and then index 1, which would leak every slot past the second on a deeper ring and would throw an index error on a one-slot ring. A loop starting at 1 handles every size, and for one slot it simply does nothing.

A capacity below one has no meaning: zero would make the full check true immediately and leave no room for the staging slot. I reject it in the constructor with an ArgumentOutOfRangeException, ahead of any texture creation so that nothing is left behind. I set no upper limit, since the sensible maximum depends on frame size and available memory, and the caller knows both better than this class does.

A test should create a three-slot surface, clear it to a different colour before each of three queued captures, check that a fourth throws, and read the colours back in order. It should then queue and drain a few more so that the indices wrap. One slot deserves a queue, read, queue, read sequence followed by disposal, and the default deserves a check that capacity is 2 and the byte count is unchanged. The comments that speak of two slots, both slots or slot 1 become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size colour and depth target on the GPU and reads its colour back to CPU memory as
  * packed RGBA. Capture copies and maps in one blocking call, while QueueCapture and
- * ReadQueuedCapture form a two-slot ring that lets the copy happen now and the map happen later.
+ * ReadQueuedCapture form a ring that lets the copy happen now and the map happen later. The ring
+ * has two slots unless the constructor is given another count.
  * The ring reuses the synchronous staging texture as its first slot, so the two capture styles
  * cannot be mixed while frames are queued.
  */
@@ -21,17 +22,22 @@
     ID3D11Texture2D[]? _captureRing;
     /// <summary>
     /// _captureRead is the ring slot holding the oldest queued frame, and _captureCount is how many
-    /// slots are filled, from 0 to 2.
+    /// slots are filled, from 0 to CaptureCapacity.
     /// </summary>
     int _captureRead, _captureCount;
 
     public int PendingCaptures => _captureCount;
     /// <summary>
-    /// Once the ring exists this counts both staging slots, each Width*Height*4 bytes. For example,
-    /// 1920x1080 gives 16,588,800 bytes.
+    /// How many frames can be queued before one has to be read. QueueCapture throws once
+    /// PendingCaptures has reached this number.
+    /// </summary>
+    public int CaptureCapacity { get; }
+    /// <summary>
+    /// Once the ring exists this counts every staging slot, each Width*Height*4 bytes. For example,
+    /// 1920x1080 with two slots gives 16,588,800 bytes.
     /// </summary>
     public long CaptureRingBytes => _captureRing is null
-        ? 0L : (long)Width*Height*4*2;
+        ? 0L : (long)Width*Height*4*CaptureCapacity;
     public ID3D11Texture2D ColorTexture => _color;
     public ID3D11RenderTargetView Rtv { get; }
     public ID3D11DepthStencilView Dsv { get; }
@@ -39,9 +45,16 @@
     public int Width { get; }
     public int Height { get; }
 
-    public OffscreenSurface(GraphicsDevice gd, int w, int h)
+    /// <summary>
+    /// captureSlots is the number of frames QueueCapture can hold. More slots give the GPU longer to
+    /// finish a copy before it is mapped, at Width*Height*4 bytes of staging memory each.
+    /// </summary>
+    public OffscreenSurface(GraphicsDevice gd, int w, int h, int captureSlots = 2)
     {
-        _gd = gd; Width = w; Height = h;
+        // Checked before any texture is created, so a bad count leaves nothing to release.
+        if (captureSlots < 1)
+            throw new ArgumentOutOfRangeException(nameof(captureSlots), "At least one capture slot is required.");
+        _gd = gd; Width = w; Height = h; CaptureCapacity = captureSlots;
         var cd = new Texture2DDescription { Width = (uint)w, Height = (uint)h, MipLevels = 1, ArraySize = 1,
             Format = Format.R8G8B8A8_UNorm, SampleDescription = new SampleDescription(1, 0),
             Usage = ResourceUsage.Default, BindFlags = BindFlags.RenderTarget, CPUAccessFlags = CpuAccessFlags.None, MiscFlags = ResourceOptionFlags.None };
@@ -82,25 +95,38 @@
     /// <summary>Queue a game-thread texture copy; map and read later.</summary>
     public void QueueCapture()
     {
-        if (_captureCount == 2)
+        if (_captureCount == CaptureCapacity)
             throw new InvalidOperationException("The bounded capture queue is full.");
-        if (_captureRing is null)
+        // The extra slots are created lazily on the first queued capture, so purely synchronous use
+        // never pays for them.
+        _captureRing ??= CreateCaptureRing();
+        // This is the write slot, just past the filled ones. For example, with two slots,
+        // _captureRead=1 and _captureCount=1, (1+1)%2 selects slot 0.
+        _gd.Ctx.CopyResource(_captureRing[(_captureRead + _captureCount) % CaptureCapacity], _color);
+        _captureCount++;
+    }
+
+    /// <summary>
+    /// Builds the ring around _staging as slot 0. If a later slot cannot be created, the ones made
+    /// here are released again and _staging is left alone.
+    /// </summary>
+    ID3D11Texture2D[] CreateCaptureRing()
+    {
+        var description = _staging.Description;
+        var ring = new ID3D11Texture2D[CaptureCapacity];
+        ring[0] = _staging;
+        int filled = 1;
+        try
         {
-            var description = _staging.Description;
-            ID3D11Texture2D? second = null;
-            try
-            {
-                // The second slot is created lazily on the first queued capture, so purely
-                // synchronous use never pays for it.
-                second = _gd.Device.CreateTexture2D(description);
-                _captureRing = [_staging, second];
-            }
-            catch { second?.Dispose(); throw; }
+            for (; filled < ring.Length; filled++)
+                ring[filled] = _gd.Device.CreateTexture2D(description);
+            return ring;
         }
-        // This is the write slot, just past the filled ones. For example, with _captureRead=1 and
-        // _captureCount=1, (1+1)%2 selects slot 0.
-        _gd.Ctx.CopyResource(_captureRing[(_captureRead + _captureCount) % 2], _color);
-        _captureCount++;
+        catch
+        {
+            for (int i = 1; i < filled; i++) ring[i].Dispose();
+            throw;
+        }
     }
 
     /// <summary>Read one completed queued RGBA frame, oldest first.</summary>
@@ -110,7 +136,7 @@
         if (destination is null || destination.Length < checked(Width*Height*4))
             throw new ArgumentException("RGBA buffer is too short.", nameof(destination));
         ReadCapture(_captureRing![_captureRead], destination);
-        _captureRead = (_captureRead + 1) % 2;
+        _captureRead = (_captureRead + 1) % CaptureCapacity;
         _captureCount--;
     }
 
@@ -137,9 +163,10 @@
     {
         Rtv?.Dispose(); Dsv?.Dispose(); DepthResource?.Dispose(); _color?.Dispose(); _depth?.Dispose();
         _staging?.Dispose();
-        // Slot 0 is _staging, which was already disposed just above, so only slot 1 is disposed
-        // here.
-        _captureRing?[1]?.Dispose();
+        // Slot 0 is _staging, which was already disposed just above, so only the slots after it are
+        // disposed here.
+        if (_captureRing is not null)
+            for (int i = 1; i < _captureRing.Length; i++) _captureRing[i].Dispose();
         _captureRing = null;
     }
 }
